The moving platform carry test does not reliably test carrying. It compares rounded x positions, so a player who has slid most of a unit along the platform can still pass, while a player almost exactly level with it fails when the two values fall either side of a rounding boundary. The check on how far the platform travelled has the same boundary problem. We want the test to judge real distances: the platform covers about 2 units, and the player stays near it, holds its place on it and is still standing on it at the end.

The carry test notes where the platform is, steps 50 frames, then makes two comparisons with a precision argument. That overload rounds each value separately and asks whether the rounded results are equal. It does not ask whether the values are close. The comment on the second check says as much, then concludes that the player must have been carried along, and that conclusion does not follow from equal rounding.

Two example pairs show the fault in both directions. With the platform at 3.45 and the player at 2.55, both round to 3 and the check passes, although they are 0.9 apart. If they began level, the player has lost nearly half of the 2 units of travel. With the platform at 3.51 and the player at 3.49, the rounded values are 4 and 3, so the check fails on a gap of 0.02. The travel check behaves the same way on a finer grid: from a start of 1.24 the expected 3.24 rounds to 3.2, and an actual 3.26 rounds to 3.3, a failure over 0.02.

The cure is to subtract first and put a range on the difference. The wrap test already does this: it takes platform x minus player x before a step and requires the gap after the wrap to be within 0.3 of it. I want the carry test to use the same measure, so I give that subtraction one small helper and let both tests read it. In the wrap test this only replaces the spelled-out expression; its bounds, its loop and the moment the gap is read stay as they are.

For the platform, travel between 1.9 and 2.1 is the natural reading of "about 2 units, to one decimal place". Two values that round to the same tenth are at most a tenth apart, so this accepts what the rounding accepted and stops rejecting near misses across a boundary. In the example above, travel is 2.02 and passes.

For the player, one bound is not enough. The level starts the player half a unit above a platform that is already moving, so the player probably lands a little behind its centre, and demanding a gap close to zero would be wrong. What carrying means is that the gap does not change much while the platform moves. I therefore record the gap after settling and allow it to change by at most 0.5, a quarter of the distance travelled. A player left standing still would see the gap change by about 2, so the margin separates the cases clearly. I choose 0.5 rather than the wrap test's 0.3 because that figure covers a single step, while this one covers 50 frames in which small slips can add up.

I also keep a bound on the gap itself, from -1 to 1. Two values that round to the same whole number can never be more than 1 apart, so this holds on to the closeness the present check really enforces. Without it, a player who settled far out on the platform and stayed there would satisfy the change bound alone. With the 3.45 and 2.55 pair and a starting gap of 0, the distance bound passes but the change of 0.9 fails, which is the answer I want. With 3.51 and 3.49 from the same starting gap, both bounds pass.

The present test asks for onMovingPlatform only before the 50 frames. A matching x says nothing about whether the player is still in contact, so I ask for the flag again at the end, as the wrap test does after its own last steps.

The opening comment should say that both platform tests judge by the gap, and that the platform field is now read through the helper as well. The assumption that still has to be checked by running the test is that the player has finished settling when the starting gap is taken; if it were still catching up with the platform, the change bound would expose that, and the remedy would be a longer settling time, not a wider bound.

@@ -1,9 +1,10 @@
 /*
  * Builds levels with a kinematic box on the ground layer that MovingPlatform moves along x. The
  * tests check that a player standing on it is carried, and that platform and player wrap across
- * the screen together, keeping their gap. A third test walks the player onto a trigger spring and
- * records the highest point reached. The static platform field is set by the scene build inside
- * PlatformLevel and read by the tests after the load.
+ * the screen together. Both judge this by the x gap between the two, which has to stay nearly the
+ * same. A third test walks the player onto a trigger spring and records the highest point reached.
+ * The static platform field is set by the scene build inside PlatformLevel and read by the tests
+ * and the Gap helper after the load.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,12 @@
     /// test reads its own platform.
     /// </summary>
     static GameObject platform;
+
+    /// <summary>
+    /// How far the platform's centre is to the right of the player's, negative when it is to the
+    /// left. It stays nearly constant while the player is carried.
+    /// </summary>
+    static float Gap() => platform.transform.position.x - TestLevel.Player.transform.position.x;
 
     static void PlatformLevel(float speed) => TestLevel.Load(extra: () =>
     {
@@ -40,13 +47,18 @@
         // The 30 frames stepped by the load are enough for the player to settle onto the platform.
         Assert.True(physics.onMovingPlatform);
         float start = platform.transform.position.x;
+        // The platform already moves while the player drops onto it, so the gap need not be zero.
+        float startGap = Gap();
         EngineHost.Step(50);
-        // At speed 2 the platform is expected to have moved about 2 units in 50 frames, checked to
-        // one decimal place.
-        Assert.Equal(start + 2, platform.transform.position.x, 1);
-        // A precision of 0 only asks that both x values round the same, so the player must have
-        // been carried along.
-        Assert.Equal(platform.transform.position.x, TestLevel.Player.transform.position.x, 0);
+        // At speed 2 the platform is expected to have moved about 2 units in 50 frames. The
+        // distance is checked, not rounded positions, which can differ for nearly equal values.
+        Assert.InRange(platform.transform.position.x - start, 1.9f, 2.1f);
+        // The player is still close to the platform's centre.
+        Assert.InRange(Gap(), -1f, 1f);
+        // A player left behind would change the gap by the full 2 units; a carried one keeps its
+        // place on the platform, with some room for small slips.
+        Assert.InRange(Gap() - startGap, -0.5f, 0.5f);
+        Assert.True(physics.onMovingPlatform);
         TestGame.NoErrors();
     }
 
@@ -67,7 +79,7 @@
         // happened in.
         for (int i = 0; i < 150 && GameControl.control.totalScreenWraps == 0; i++)
         {
-            offset = platform.transform.position.x - TestLevel.Player.transform.position.x;
+            offset = Gap();
             EngineHost.Step();
             // The flag is kept with OR because it may be true on only some frames before the wrap.
             partOff |= breakWrap.partOffScreenWhileLocked;
@@ -78,7 +90,7 @@
         Assert.InRange(TestLevel.Player.transform.position.x - TestLevel.Camera.transform.position.x, -10.5f, -8f);
         // After the wrap, the platform-to-player gap differs from the gap before the wrap by at
         // most 0.3.
-        Assert.InRange(platform.transform.position.x - TestLevel.Player.transform.position.x - offset, -0.3f, 0.3f);
+        Assert.InRange(Gap() - offset, -0.3f, 0.3f);
         EngineHost.Step(5);
         Assert.True(TestLevel.Player.GetComponent<PlayerPhysics>().onMovingPlatform);
         TestGame.NoErrors();
